The activation screen accepts a stocked SIM in three ways: a serial picked in the inventory viewer, a typed serial with one match, and a row chosen among several matches. They leave different state behind. A typed stocked SIM never gets marked as not the customer's own, a row chosen among several matches leaves the minimum sale price from before, and a chosen serial already in the register empties the box but keeps the old rollback serial. All three should apply the same register check, product details, minimum price and ownership marking, so later steps don't work from stale values.

The SIM lookup handler has two single-match branches, one for a serial pending in sSIM and one for text typed into txtSim. A third route, OnMultipleSIMSelectResponse, handles the row the user picks when several match. All three do the same job: refuse a serial that is already in the cash register document, otherwise copy the product details into oSIM. Each carries its own copy of both steps, and the copies no longer agree.

The first disagreement is in the typed branch. The comment in the sSIM branch states the rule: SetCustomerSimCard gets false for a SIM matched in inventory and true when a serial not found in stock is accepted. The typed branch fills oSIM and sets image index 1 but never makes that call, and its own comment admits as much. A stocked SIM can therefore show as stocked while the screen still treats it as the customer's own.

The second is in the selector route. It copies ProductID, ShortDescription, SalePrice, TaxCode, SystemCategory and ProductCost, but not MinSalePrice into m_EsnSimMinPrice, although both single-match branches do. Whatever minimum was there before the pick stays and sits beside a new SalePrice. Code that compares the two, which probably exists elsewhere in the class, would then use one product's floor against another product's price.

The third is the duplicate case in the same route. The two single-match branches set txtSim.Tag to null when the serial is already registered; the selector route empties the text and leaves Tag alone. Tag holds the last accepted serial and is restored when a step is refused, so an emptied box could later be refilled with a serial the user thought was gone.

I could fix these with three single statements, and that would be smaller. But the cause is that the same steps are written out three times, and a fourth field or another rule would drift in the same way. I prefer one private method for the register check and one for filling the SIM details, with each route calling both. The missing minimum price and the missing Tag reset then disappear because no separate copies remain.

I considered going further and moving the whole acceptance into one method, including the text, Tag, status image and focus. The routes order those steps differently: the sSIM branch writes the text and clears sSIM before filling oSIM, while the selector route fills oSIM first and writes Serial1 afterwards. Handlers on txtSim may depend on that order, so I leave those steps with each caller and share only the parts that have no reason to differ.

The register check takes the lookup row and the serial to compare. In the sSIM branch the serial is sSIM, because that branch requires it to be non-empty. In the typed branch sSIM is empty, since otherwise the earlier branch would have run, so the existing ternary always yields txtSim.Text there and I pass that directly. In the selector route it is Serial1 from the chosen row. Array.IndexOf on a string array compares exactly, as the present loop's equality does.

The screen can be opened with or without a cash register document; one of its constructors takes one and others don't. A null document must therefore keep meaning that nothing is checked, and the shared method returns false straight away in that case. It converts ProductID only after that test, as the loops do now.

On a match the shared method shows the screen, gives the existing message, clears the box, its Tag and the status image, and returns true so the caller stops. The selector route doesn't call Show before its message today. The screen should already be visible by then, so the extra call ought to change nothing. A duplicate still returns before oSIM is touched, and bSimMultiply still isn't changed on that path.

In the sSIM branch I read the first lookup row again after UpdateLinkedESN rather than keeping the reference from the register check. The present code also reads Rows[0] afresh at that point, and I haven't established whether UpdateLinkedESN reloads the table. For the typed branch I add only the ownership call. I don't add an UpdateLinkedESN call there, because that could start refusing serials that are accepted today; bSIM_Edited also stays as it is on that route.

Take a typed example. The user first accepts 8901000001, which is not in stock, so the SIM is marked as the customer's. They then type 8901000002 and one row with ProductID 42 comes back. At present oSIM.ProductID becomes 42 and the image index becomes 1, but nothing in that branch withdraws the customer mark. With the shared steps and the added call, the details and image are the same and SetCustomerSimCard(false) runs. Whether something resets the mark when the lookup starts still has to be checked; if it does, the call merely repeats it.

Now a selector example. Suppose m_EsnSimMinPrice is 40 from an earlier item, and the user chooses a row with ProductID 42, SalePrice 25 and MinSalePrice 15. Today oSIM.SalePrice becomes "25" and the minimum stays 40; afterwards the minimum is 15. If the chosen serial is instead already in the register and Tag holds 8901000001, the box is emptied in both cases, but today Tag keeps 8901000001 and afterwards it is null. MinSalePrice and ProductCost stay raw column objects, so a DBNull is carried over as it is in the single-match branches.

The selector route now reads one more column from the chosen row. The single-match branches already read MinSalePrice from the lookup table, and the selector's rows probably come from a copy of that table, so the column should be present. It is worth confirming, because OnMultipleSIMSelectResponse has no catch around this code in the part I am touching.

Tests should pin all three routes with the same product row and check that oSIM and m_EsnSimMinPrice end up equal, and that the SIM is marked as not the customer's. A second set should put the serial in the register and check for an empty box, a null Tag, image index -1 and an unchanged oSIM on every route. One case without a document should confirm that a serial is accepted with no message. The comments describing the old differences need correcting too, or the next reader will take them as intended.

@@ -4,7 +4,8 @@
  * several matches open a selector, one match fills oSIM and the SIM box, and no match is either
  * accepted as a SIM not in stock or cleared, with any product link resolved on the server. The
  * selector callbacks share the bSimMultiply flag, and txtSim.Tag holds the last accepted serial,
- * which is restored when a step is refused. The picker path runs from btnESNPicker_Click through
+ * which is restored when a step is refused. All three ways of accepting a stocked SIM share one
+ * register check and one fill of oSIM. The picker path runs from btnESNPicker_Click through
  * OnGetSelectedProduct to an inventory viewer, whose chosen serial OnSelectSerialItem routes by
  * lookupCode into the ESN or SIM check. The remaining methods set phone model editability, pick
  * the default contract term, fill plan option lists, toggle the options tab and request the
@@ -118,28 +119,8 @@
                         // viewer pick. The serial is first checked against the serials already in
                         // the cash register document for this ProductID. A duplicate clears the
                         // box, its Tag and the status image, then stops.
-                        if (_documentCashRegister != null)
-                        {
-                            string[] items = _documentCashRegister.GetSerialItemsInRegister(Convert.ToInt32(dataset.vw_SerialItemInventoryLookup.Rows[0]["ProductID"]));
-                            for (int i = 0; i < items.Length; i++)
-                            {
-                                // In this branch sSIM is non-empty, so the ternary compares
-                                // against sSIM. It would fall back to txtSim.Text only if sSIM
-                                // were empty.
-                                if (items.GetValue(i).ToString() == (string.Empty != sSIM ? sSIM : txtSim.Text))
-                                {
-                                    this.Show();
-
-                                    MessageBox.Show(ResManager.GetString(ResourceMessage.ItemIsAlreadyRegistered, items.GetValue(i)), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    txtSim.Text = string.Empty;
-                                    txtSim.Tag = null;
-                                    txtSim.Modified = false;
-                                    bSIM_Edited = false;
-                                    lblInventoryStatusImage2.ImageIndex = -1;
-                                    return;
-                                }
-                            }
-                        }
+                        if (RejectSimInRegister(dataset.vw_SerialItemInventoryLookup.Rows[0], sSIM))
+                            return;
 
                         // UpdateLinkedESN must return true for the SIM to be accepted. On false,
                         // the pending sSIM is dropped and the box returns to the last accepted
@@ -164,16 +145,8 @@
 
                             sSIM = string.Empty;
 
-                            // oSIM and m_EsnSimMinPrice are filled from the single lookup row.
-                            // MinSalePrice and ProductCost are stored as the raw column objects,
-                            // so a DBNull in the row is kept as it is.
-                            this.oSIM.ProductID = Convert.ToInt32(dataset.vw_SerialItemInventoryLookup.Rows[0]["ProductID"]);
-                            this.oSIM.ShortDescription = dataset.vw_SerialItemInventoryLookup.Rows[0]["ShortDescription"].ToString();
-                            this.m_EsnSimMinPrice = dataset.vw_SerialItemInventoryLookup.Rows[0]["MinSalePrice"];
-                            this.oSIM.SalePrice = dataset.vw_SerialItemInventoryLookup.Rows[0]["SalePrice"].ToString();
-                            this.oSIM.TaxCode = dataset.vw_SerialItemInventoryLookup.Rows[0]["TaxCode"].ToString();
-                            this.oSIM.SystemCategory = dataset.vw_SerialItemInventoryLookup.Rows[0]["SystemCategory"].ToString();
-                            this.oSIM.ProductCost = dataset.vw_SerialItemInventoryLookup.Rows[0]["ProductCost"];
+                            // The row is read again here, after UpdateLinkedESN has run.
+                            FillSimFromStockRow(dataset.vw_SerialItemInventoryLookup.Rows[0]);
 
                             // SetCustomerSimCard is passed false for a SIM matched in inventory
                             // and true when a serial not found in stock is accepted. Image index 1
@@ -192,36 +165,14 @@
                     else if ((1 == this.dataset.vw_SerialItemInventoryLookup.Rows.Count) && (string.Empty != txtSim.Text))
                     {
                         // Exactly one row for a serial typed into txtSim with no pending sSIM. The
-                        // same register duplicate check runs, then oSIM is filled. Unlike the sSIM
-                        // branch, this branch does not call UpdateLinkedESN or SetCustomerSimCard
-                        // and leaves bSIM_Edited unchanged.
-                        if (_documentCashRegister != null)
-                        {
-                            string[] items = _documentCashRegister.GetSerialItemsInRegister(Convert.ToInt32(dataset.vw_SerialItemInventoryLookup.Rows[0]["ProductID"]));
-                            for (int i = 0; i < items.Length; i++)
-                            {
-                                {
-                                    if (items.GetValue(i).ToString() == (string.Empty != sSIM ? sSIM : txtSim.Text))
-                                    {
-                                        this.Show();
-                                        MessageBox.Show(ResManager.GetString(ResourceMessage.ItemIsAlreadyRegistered, items.GetValue(i)), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        txtSim.Text = string.Empty;
-                                        txtSim.Tag = null;
-                                        txtSim.Modified = false;
-                                        bSIM_Edited = false;
-                                        lblInventoryStatusImage2.ImageIndex = -1;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        this.oSIM.ProductID = Convert.ToInt32(dataset.vw_SerialItemInventoryLookup.Rows[0]["ProductID"]);
-                        this.oSIM.ShortDescription = dataset.vw_SerialItemInventoryLookup.Rows[0]["ShortDescription"].ToString();
-                        this.m_EsnSimMinPrice = dataset.vw_SerialItemInventoryLookup.Rows[0]["MinSalePrice"];
-                        this.oSIM.SalePrice = dataset.vw_SerialItemInventoryLookup.Rows[0]["SalePrice"].ToString();
-                        this.oSIM.TaxCode = dataset.vw_SerialItemInventoryLookup.Rows[0]["TaxCode"].ToString();
-                        this.oSIM.SystemCategory = dataset.vw_SerialItemInventoryLookup.Rows[0]["SystemCategory"].ToString();
-                        this.oSIM.ProductCost = dataset.vw_SerialItemInventoryLookup.Rows[0]["ProductCost"];
+                        // same register check and fill run as in the sSIM branch, and the SIM is
+                        // marked as not the customer's. Unlike the sSIM branch, this branch does
+                        // not call UpdateLinkedESN and leaves bSIM_Edited unchanged on success.
+                        if (RejectSimInRegister(dataset.vw_SerialItemInventoryLookup.Rows[0], txtSim.Text))
+                            return;
+
+                        FillSimFromStockRow(dataset.vw_SerialItemInventoryLookup.Rows[0]);
+                        this.SetCustomerSimCard(false);
 
                         this.lblInventoryStatusImage2.ImageIndex = 1;
                         this.lblInventoryStatusImage2.Visible = true;
@@ -445,27 +396,13 @@
         
         /// <summary>
         /// Handles the row chosen in the multi-match selector. A serial already in the cash
-        /// register document for that ProductID empties the box and returns, leaving Tag and
+        /// register document for that ProductID empties the box and its Tag and returns, leaving
         /// bSimMultiply unchanged.
         /// </summary>
         private void OnMultipleSIMSelectResponse(DataRow drSerialProduct)
         {
-            if (_documentCashRegister != null)
-            {
-                string[] items = _documentCashRegister.GetSerialItemsInRegister(Convert.ToInt32(drSerialProduct["ProductID"]));
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if(items.GetValue(i).ToString() == drSerialProduct["Serial1"].ToString())
-                    {
-                        MessageBox.Show(ResManager.GetString(ResourceMessage.ItemIsAlreadyRegistered, items.GetValue(i)), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txtSim.Text = string.Empty;                        
-                        txtSim.Modified = false;
-                        bSIM_Edited = false;
-                        lblInventoryStatusImage2.ImageIndex = -1;
-                        return;
-                    }                    
-                }
-            }
+            if (RejectSimInRegister(drSerialProduct, drSerialProduct["Serial1"].ToString()))
+                return;
 
             // The lookup view is narrowed to the chosen product before UpdateLinkedESN runs. For
             // example, a row with ProductID 42 gives the filter "ProductID = 42".
@@ -473,14 +410,9 @@
             if (UpdateLinkedESN())
             {
                 bSimMultiply = false;
-                // On success, oSIM takes its fields from the chosen row and Serial1 becomes both
-                // the text and the Tag. m_EsnSimMinPrice is not set on this path.
-                oSIM.ProductID = Convert.ToInt32(drSerialProduct["ProductID"]);
-                oSIM.ShortDescription = drSerialProduct["ShortDescription"].ToString();
-                oSIM.SalePrice = drSerialProduct["SalePrice"].ToString();
-                oSIM.TaxCode = drSerialProduct["TaxCode"].ToString();
-                oSIM.SystemCategory = drSerialProduct["SystemCategory"].ToString();
-                oSIM.ProductCost = drSerialProduct["ProductCost"];
+                // On success, oSIM and m_EsnSimMinPrice are filled from the chosen row and
+                // Serial1 becomes both the text and the Tag.
+                FillSimFromStockRow(drSerialProduct);
                 txtSim.Text = drSerialProduct["Serial1"].ToString();
 
                 txtSim.Tag = txtSim.Text;
@@ -512,6 +444,46 @@
                 txtESN.Tag = txtESN.Text;
                 sESN = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the serial is already in the cash register document for the row's
+        /// ProductID. The user has then been told, and the SIM box, its Tag and the status image
+        /// are cleared, so the caller only has to stop. Without a document nothing is checked.
+        /// </summary>
+        private bool RejectSimInRegister(DataRow row, string serial)
+        {
+            if (_documentCashRegister == null)
+                return false;
+
+            string[] items = _documentCashRegister.GetSerialItemsInRegister(Convert.ToInt32(row["ProductID"]));
+            int index = Array.IndexOf(items, serial);
+            if (index < 0)
+                return false;
+
+            this.Show();
+            MessageBox.Show(ResManager.GetString(ResourceMessage.ItemIsAlreadyRegistered, items.GetValue(index)), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtSim.Text = string.Empty;
+            txtSim.Tag = null;
+            txtSim.Modified = false;
+            bSIM_Edited = false;
+            lblInventoryStatusImage2.ImageIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills oSIM and m_EsnSimMinPrice from an inventory lookup row. MinSalePrice and
+        /// ProductCost are stored as the raw column objects, so a DBNull is kept as it is.
+        /// </summary>
+        private void FillSimFromStockRow(DataRow row)
+        {
+            oSIM.ProductID = Convert.ToInt32(row["ProductID"]);
+            oSIM.ShortDescription = row["ShortDescription"].ToString();
+            m_EsnSimMinPrice = row["MinSalePrice"];
+            oSIM.SalePrice = row["SalePrice"].ToString();
+            oSIM.TaxCode = row["TaxCode"].ToString();
+            oSIM.SystemCategory = row["SystemCategory"].ToString();
+            oSIM.ProductCost = row["ProductCost"];
         }
 
         #region PRODUCTS LINKING
